Every battle message goes through AppendMsg and LogHelper.BuildLog, so this path runs for each line of a battle, and it does more work than it needs. AppendMsg looks up the colour and builds the full text, with database reads for type and stat names, even when nothing listens to LogAdded. In that case the result is thrown away anyway. Building the format arguments also goes through a lazy iterator and a growing buffer, and each item's runtime type is read again for every comparison.

Please make message building cheaper without changing any text, colour, stored line or pacing that a listener sees. There is one caller-visible difference: with no listener attached, AppendMsg should return without touching the message tables, so a bad key no longer throws in that case.

AppendMsg always starts with Data.SQLite.SQLiteHelper.GetMsgArgb(key). It then calls LogHelper.BuildLog, which may query the type and stat tables for each argument, and only then hands the result to OnLogAdded. OnLogAdded does nothing unless LogAdded has a handler: no text is stored and LastText and LastColor keep their old values. So when nobody is subscribed, every lookup and format done for that message is wasted. Since every battle line passes through here, that waste repeats across the whole battle. The fix is to check LogAdded at the top of AppendMsg and return before any lookup. The result is identical because OnLogAdded would have discarded everything anyway.

That early return has one visible side effect, and the doc comment has to say so. Today the colour lookup sits outside the try, so an unknown key can throw out of AppendMsg even with no listener. After the change that can only happen when a handler is attached. I prefer that behaviour because a message nobody will see should not fail the battle. I also considered guarding only the BuildLog call, but then the colour query would still run for nothing, and that query happens for every message.

The second cost is in BuildLog. Both overloads call ParserText(items).ToArray(). That allocates an iterator state machine, and ToArray then copies the yielded strings through a buffer it grows without knowing the count. The count is known in advance: it is items.Length. A small private helper can allocate an object array of exactly that size and fill it with the single-item ParserText. string.Format takes object[] directly. Before, the string[] reached it through array covariance, so the arguments it receives are the same strings in the same order. The call ParserText(items[i]) binds to the object overload because C# prefers a match in normal form over the params overload's expanded form, so no recursion or ambiguity arises.

I keep the lazy sequence overload. It is public and other code probably enumerates it. Its comment, however, claims each lookup runs only when BuildLog calls ToArray, and that will no longer be true, so the comment should say the lookups run as the sequence is enumerated. I could make the sequence simply yield the single-item form, which would drop its duplicated dispatch. That is a larger restructuring than the speed goal needs, so I leave both bodies in place.

The third cost is small but sits in the innermost loop. Both ParserText forms call item.GetType() in every branch of the if chain. An argument that falls through to ToString, such as an int or a name that is not an exact match, pays for five calls. Reading the type once into a local and comparing that local keeps the exact-match semantics the comment describes. Only these five types get names, and everything else falls back to ToString.

Edge cases stay as they are. A null item still throws NullReferenceException from GetType. Inside AppendMsg that is caught and becomes the red "error key : ..." line, just as before. Lookups still run left to right, so if several arguments would fail, the first one still throws first. When items is null or empty, both BuildLog overloads still return the template before the helper is reached, and the key overload still returns early when the template has no '{'.

Take a template "{0} fainted" with one string item "Lead". Today the iterator yields "Lead", ToArray produces a one-element string array, and Format returns "Lead fainted". With the change, a one-element object array holds "Lead" and Format returns "Lead fainted". For AppendMsg("missing") with no subscriber, today GetMsgArgb runs and either throws or leads to a BuildLog attempt whose text is thrown away. With the change it returns immediately, and nothing is stored either way.

A test should check that AppendMsg before subscription leaves the logger empty and LastText null. It should check that after subscription the "plain" and "missing" messages still arrive with the same text and colours. It should also check that BuildLog(2) still yields "No arguments" and that a multi-argument template formats in order. The Thread.Sleep pacing and the event order in OnLogAdded stay untouched.

@@ -60,12 +60,15 @@
         }
         
         /// <summary>
-        /// The colour comes from the message's stored ARGB value, and that lookup sits outside the
-        /// try, so its exceptions reach the caller. If building throws or yields an empty string,
-        /// the text is replaced by a red error line naming the key.
+        /// Returns at once when LogAdded has no handler, since the message would be discarded, so
+        /// no lookup runs in that case. Otherwise the colour comes from the message's stored ARGB
+        /// value, and that lookup sits outside the try, so its exceptions reach the caller. If
+        /// building throws or yields an empty string, the text is replaced by a red error line
+        /// naming the key.
         /// </summary>
         public void AppendMsg(string key, params object[] items)
         {
+            if (this.LogAdded == null) return;
             string text = string.Empty;
             bool failed = false;
             int argb = Data.SQLite.SQLiteHelper.GetMsgArgb(key);
@@ -99,34 +102,35 @@
     static class LogHelper
     {
         /// <summary>
-        /// Lazy sequence, so each item's lookup runs only when BuildLog calls ToArray.
+        /// Lazy sequence, so each item's lookup runs only as the sequence is enumerated.
         /// </summary>
         public static IEnumerable<string> ParserText(params object[] items)
         {
             foreach (var item in items)
             {
                 string text = string.Empty;
+                var type = item.GetType();
                 // Types are matched exactly, so only these five types get names and anything else
                 // falls back to ToString.
-                if (item.GetType() == typeof(string))
+                if (type == typeof(string))
                 {
                     text = (string)item;
                 }
-                else if (item.GetType() == typeof(Data.Trait))
+                else if (type == typeof(Data.Trait))
                 {
                     text = Data.GameService.GetAbility((Data.Trait)item).Name;
                 }
-                else if (item.GetType() == typeof(Data.Item))
+                else if (type == typeof(Data.Item))
                 {
                     text = Data.GameService.GetItem((Data.Item)item).Name;
                 }
-                else if (item.GetType() == typeof(Data.BattleType))
+                else if (type == typeof(Data.BattleType))
                 {
                     var t = (Data.BattleType)item;
                     // Type and stat names are read from their tables by the enum's numeric value.
                     text = Data.SQLite.SQLiteHelper.GetSingle("select name from pbo_type where id=" + (int)t).ToString();
                 }
-                else if (item.GetType() == typeof(Data.StatType))
+                else if (type == typeof(Data.StatType))
                 {
                     var t = (Data.StatType)item;
                     text = Data.SQLite.SQLiteHelper.GetSingle("select name from pbo_stats where id=" + (byte)t).ToString();
@@ -144,24 +148,25 @@
         /// </summary>
         public static string ParserText(object item)
         {
-            if (item.GetType() == typeof(string))
+            var type = item.GetType();
+            if (type == typeof(string))
             {
                 return (string)item;
             }
-            if (item.GetType() == typeof(Data.Trait))
+            if (type == typeof(Data.Trait))
             {
                 return Data.GameService.GetAbility((Data.Trait)item).Name;
             }
-            else if (item.GetType() == typeof(Data.Item))
+            else if (type == typeof(Data.Item))
             {
                 return Data.GameService.GetItem((Data.Item)item).Name;
             }
-            else if (item.GetType() == typeof(Data.BattleType))
+            else if (type == typeof(Data.BattleType))
             {
                 var t = (Data.BattleType)item;
                 return Data.SQLite.SQLiteHelper.GetSingle("select name from pbo_type where id=" + (int)t).ToString();
             }
-            else if (item.GetType() == typeof(Data.StatType))
+            else if (type == typeof(Data.StatType))
             {
                 var t = (Data.StatType)item;
                 return Data.SQLite.SQLiteHelper.GetSingle("select name from pbo_stats where id=" + (byte)t).ToString();
@@ -170,6 +175,20 @@
             {
                 return item.ToString();
             }
+        }
+
+        /// <summary>
+        /// Converts each item, in order, into a pre-sized argument array for string.Format,
+        /// avoiding the iterator and the growing buffer of ToArray on the lazy sequence.
+        /// </summary>
+        private static object[] ParserArgs(object[] items)
+        {
+            var args = new object[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                args[i] = ParserText(items[i]);
+            }
+            return args;
         }
 
         public static string BuildLog(string key, params object[] items)
@@ -179,7 +198,7 @@
             // template "{0} fainted" with one string item becomes that string followed by "
             // fainted".
             if ((items == null || items.Length == 0) || !result.Contains('{')) return result;
-            return string.Format(result, ParserText(items).ToArray());
+            return string.Format(result, ParserArgs(items));
         }
 
         public static string BuildLog(int id, params object[] items)
@@ -188,7 +207,7 @@
             // Unlike the key form there is no '{' check, so any supplied items always go through
             // string.Format.
             if ((items == null || items.Length == 0)) return result;
-            return string.Format(result, ParserText(items).ToArray());
+            return string.Format(result, ParserArgs(items));
         }
     }
 }
